The save layer can place cars on the board through BuyCar, and every synthesis row carries a sell_gold price, but nothing lets a player sell a car back. A sell button today would have to change the cells list and Gold by hand, skip saving, and keep no record of what was sold. Selling should empty the slot and pay the row's price. It should also keep a saved per-level count of cars sold and refresh the buy button. It must refuse locked, empty or special slots and the last car on the board.

The dynamic side of GameData is the single place where board state and gold are mutated and persisted. BuyCar is the model: it subtracts the price through the Gold setter, writes the level into cells[idx], saves the cells, bumps numsCar and numsCarBuy at index lv - 1, saves both, and refreshes the buy-car button on the start page. There is no counterpart going the other way, even though ModelSynthetize has a sell_gold column. Any UI that wants to sell would have to reach into cells and Gold itself and remember which Save methods to call. That spreads the board's persistence rules out of this class. I want the inverse of BuyCar to live next to it.

Selling is different from buying in what the slot may hold. BuyCar trusts its caller completely, but a sell request usually comes from whatever slot the player tapped. That can be locked (negative), empty (0), or a value of 100 or more. GetGoldReward1Sce already treats values of 100 or more as something other than a car, since it only counts cells[i] > 0 && cells[i] < 100. So the sell path needs a check that accepts exactly the slots that hold a real car level. It also has to reject an index outside the list and a level past the end of tabSynthetize.data, because the price lookup uses row lv - 1.

I also want one gameplay rule in that check: the last car on the board cannot be sold. InitNewPlayer goes out of its way to put a level 1 car into cells[0] for a new player, which suggests the board is never meant to start empty. Selling the only car would leave no output at all. If the sell price is below the buy price, the player might also be unable to buy their way back. Counting cars with the same 1 to 99 test that GetGoldReward1Sce uses keeps the notion of "a car" consistent across the class. I will expose this as a public query so the UI can grey out the button instead of calling sell and getting nothing.

For the price, I will add a small lookup that takes a level and returns the sell value as a BigInteger. The file already reads the string output_gold with MathTool.ToFEfloat and casts the float result to BigInteger, so reading sell_gold the same way keeps one parsing convention. Parsing sell_gold with BigInteger.Parse, as Gold is loaded, would be the other route. But I do not know that the column is a plain integer string, while ToFEfloat is evidently built for these table strings. The lookup returns 0 for a level outside the table. It also clamps a negative parse to 0 with BigInteger.Max, so a bad row cannot take gold away. The Gold setter would clamp the total anyway, but the returned value should not be negative either. Having the lookup public lets a confirm dialog show the price before selling.

The sell method itself mirrors BuyCar step for step. It adds the price through GameData.Dynamic.Gold, sets cells[idx] to 0, calls SaveCells, raises a sold counter at lv - 1, saves that list, and runs the same RefreshBtnBuyCar line. After a sale the player has more gold, and the buy button's state depends on gold. It returns the price paid so the caller can animate the amount, and it returns 0 without touching anything when the check fails. I read lv from cells[idx] before clearing the slot, because both the price and the counter index need it.

The emptied slot becomes 0, not negative. Selling frees an open slot; it does not lock one. So HaveVacancyCell, GetVacancyCell and GetVacancyCellRandom will offer that slot to the next purchase straight away, which is the behaviour I want.

For the sold counter I considered reusing numsCar or numsCarBuy with a decrement. numsCar feeds HaveAchievementCanFinish, which compares numsCar[lv - 1] with the achievement's num. Lowering it on a sale would make achievements flicker back out of reach, and numsCarBuy is a purchase history. A separate list under its own key keeps both intact. It also adds a key rather than changing any stored shape, so existing saves load unchanged.

The new list needs the same initialisation pattern as numsCar: a zero-filled default sized to tabSynthetize.data.Count, loaded under a new key, STR_NUMS_CAR_SOLD, with the value "NumsCarSold". There is one improvement over InitNumsCar that I do want here. InitKeysAchievement pads a saved list that is shorter than the table, and I will do the same for the sold counts. Otherwise a save written before the synthesis table grew would make numsCarSell[lv - 1] throw when the player sells one of the new high-level cars. The check only guarantees lv is within the table, not within the saved list, so the padding is what makes the increment safe.

The init call goes into Dynamic.Init right after InitNumsCarBought. Placing it there also puts it after UM.InitUM and before InitCells, and nothing in the sell path depends on the relative order within Dynamic. It does depend on Static having loaded. The summary on GameData.Init lists exactly which Dynamic initialisers read table row counts, and that list would become incomplete, so I will add InitNumsCarSold to it. A SaveNumCarSell method joins the other per-list save methods, next to SaveNumCarBuy, and the field gets a short summary in the same wording as numsCar's.

Here is an example, assuming ToFEfloat reads a level 1 row's sell_gold of "50" as 50. Start from a board of [1, 1, -1, ...] and gold 1000. Under the present code there is no sell call at all. Under the new code SellCar(0) returns 50, gold becomes 1050, and cells becomes [0, 1, -1, ...]. numsCarSell[0] goes from 0 to 1, and both the cells and the sold list are saved. Calling SellCar(1) next returns 0 and changes nothing, because slot 1 now holds the only car. SellCar(2) also returns 0, because that slot is locked. The same holds for SellCar(12) on a twelve-slot board, since the index is out of range.

A second case is a slot holding 150. GetGoldReward1Sce skips it, and the sell check rejects it for the same reason, so whatever that value marks is never paid out as a car. A slot holding a level one past the table's row count is also rejected, rather than indexing past the end of the data list.

Nothing existing changes behaviour. BuyCar, the vacancy helpers, the income sum and every stored key keep their current lines. Callers that read GameData.Static.tabSynthetize.data or GameData.Dynamic.LVCar are untouched, and the new public names do not collide with anything in the class.

A test should pin several things. Selling clears exactly the chosen slot and pays GetSellGold of that level. The sold counter is raised at lv - 1 and numsCar is not. A refused sale leaves cells, Gold and the counters alone and returns 0. A saved sold list shorter than the table is padded on load so the top level can be sold. It should also confirm that the last remaining car cannot be sold while a board with two cars can sell either one.

@@ -201,9 +201,9 @@
 public static class GameData
 {
     /// <summary>
-    /// Static must load first: Dynamic's InitNumsCar, InitNumsCarBought and InitKeysAchievement
-    /// read the row counts of tabSynthetize and tabAchievement, which would still be null if the
-    /// two calls were swapped.
+    /// Static must load first: Dynamic's InitNumsCar, InitNumsCarBought, InitNumsCarSold and
+    /// InitKeysAchievement read the row counts of tabSynthetize and tabAchievement, which would
+    /// still be null if the two calls were swapped.
     /// </summary>
     public static void Init()
     {
@@ -305,6 +305,7 @@
         public static string STR_CELL = "Cell";
         public static string STR_NUMS_CAR = "NumsCar";
         public static string STR_NUMS_CAR_BOUGHT = "NumsCarBought";
+        public static string STR_NUMS_CAR_SOLD = "NumsCarSold";
 
         public static string STR_TIME = "Time";
         public static string STR_TIME_LAST_SIGN = "TimeLastSign";
@@ -368,6 +369,10 @@
         /// </summary>
         public static List<int> numsCar;
         public static List<int> numsCarBuy;
+        /// <summary>
+        /// One counter per synthesis row, indexed by car level - 1 and increased by SellCar.
+        /// </summary>
+        public static List<int> numsCarSell;
         /// <summary>
         /// Twelve slots by default; see InitCells for the starting layout.
         /// </summary>
@@ -540,6 +545,7 @@
             InitTimeLastSign();
             InitNumsCar();
             InitNumsCarBought();
+            InitNumsCarSold();
             InitCells();
             InitKeysAchievement();
             InitNewPlayer();
@@ -646,6 +652,24 @@
             numsCarBuy = SaveGame.Load(STR_NUMS_CAR_BOUGHT, nums);
         }
         /// <summary>
+        /// Like InitNumsCarBought, but a list saved before the synthesis table gained rows is
+        /// padded with zeros, so SellCar can always index it by car level - 1.
+        /// </summary>
+        public static void InitNumsCarSold()
+        {
+            List<int> nums = new List<int>();
+            for(int i=0; i<Static.tabSynthetize.data.Count; ++i)
+            {
+                nums.Add(0);
+            }
+
+            numsCarSell = SaveGame.Load(STR_NUMS_CAR_SOLD, nums);
+            for(int i=numsCarSell.Count; i<nums.Count; ++i)
+            {
+                numsCarSell.Add(0);
+            }
+        }
+        /// <summary>
         /// Two task slots are the default when nothing is stored.
         /// </summary>
         public static void InitKeysTask()
@@ -897,6 +921,80 @@
         }
 
         /// <summary>
+        /// Gold paid back for one car of level lv, read from the sell_gold column of row lv - 1
+        /// and truncated to a whole number. Returns 0 for a level outside the synthesis table.
+        /// </summary>
+        public static BigInteger GetSellGold(int lv)
+        {
+            if(lv < 1 || lv > Static.tabSynthetize.data.Count)
+            {
+                return 0;
+            }
+
+            float price = MathTool.ToFEfloat(Static.tabSynthetize.data[lv - 1].sell_gold);
+            return BigInteger.Max(0, (BigInteger)price);
+        }
+
+        /// <summary>
+        /// True when slot idx holds a car that can be sold: the value must be a level between 1
+        /// and 99 that exists in the synthesis table, and at least one other car must remain on
+        /// the board, so selling never leaves it without a car.
+        /// </summary>
+        public static bool CanSellCell(int idx)
+        {
+            if(idx < 0 || idx >= cells.Count)
+            {
+                return false;
+            }
+
+            int lv = cells[idx];
+            if(lv <= 0 || lv >= 100 || lv > Static.tabSynthetize.data.Count)
+            {
+                return false;
+            }
+
+            int cars = 0;
+            foreach(int item in cells)
+            {
+                if(item > 0 && item < 100)
+                {
+                    cars++;
+                }
+            }
+
+            return cars > 1;
+        }
+
+        /// <summary>
+        /// Sells the car in slot idx: adds its sell price to Gold, empties the slot, raises
+        /// numsCarSell at index lv - 1 and saves both lists. Returns the gold paid, or 0 without
+        /// changing anything when CanSellCell(idx) is false.
+        /// </summary>
+        public static BigInteger SellCar(int idx)
+        {
+            if(!CanSellCell(idx))
+            {
+                return 0;
+            }
+
+            int lv = cells[idx];
+            BigInteger price = GetSellGold(lv);
+
+            // 加钱
+            GameData.Dynamic.Gold += price;
+            // 清空车位
+            cells[idx] = 0;
+            SaveCells();
+            // 保存记录
+            numsCarSell[lv - 1] ++;
+            SaveNumCarSell();
+
+            SingleMonoBehaviour<UIManager>.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).bottom.RefreshBtnBuyCar();
+
+            return price;
+        }
+
+        /// <summary>
         /// Picks a bracket from the current HB, and higher brackets give smaller random amounts
         /// rounded to two decimals. For example, HB 70 yields a value between 0.83 and 1.24, while
         /// HB below 66.66 or at least 99.5 yields 0.
@@ -1054,6 +1152,10 @@
         public static void SaveNumCarBuy()
         {
             SaveGame.Save(STR_NUMS_CAR_BOUGHT, numsCarBuy);
+        }
+        public static void SaveNumCarSell()
+        {
+            SaveGame.Save(STR_NUMS_CAR_SOLD, numsCarSell);
         }
         public static void SaveNumBlendCar()
         {
